A record master bean is meant to carry a group of three record-holding horse entries, and a new bean does. Assigning RecordHojiumaJoho can break that: a null, a shorter array, or one with empty slots is kept as it is, and code that reads a holder by position then fails far from the cause. After any assignment the first three holders should be present and usable, with the supplied entries in their positions and blank ones for the rest. This includes assigning null. Arrays that are already complete, including longer ones, must behave as they do today.

The bean has two ways of getting its holder array, and they do not agree. The field initializer creates three slots and Initialize puts a new RecordHojiumaJohoDataBean into each, so a bean fresh from the constructor has three usable entries. The setter then stores whatever it receives. The number three lives only in the initializer, and nothing carries it over to an array that arrives later.

That matters because holders are read by position. The Jet data access class takes RecordHojiumaJoho[1].Kishumei and calls TrimEnd on it while filling the HOJIUMA2_KISHUMEI field, with no test of the array first. That is a fair way to use a group that is always three long, so I see the fault in the bean that lets the group shrink, not in the code that reads it.

Take an array holding one entry, A. Today the setter keeps it, the length becomes 1, and reading index 1 throws IndexOutOfRangeException. With the new behaviour the bean holds three slots: A at index 0 and two new blank entries at 1 and 2. Reading index 1 gives a blank entry, the same kind of object that a new bean has there.

Now take a three-slot array holding A, null and C. Today the length is right, but RecordHojiumaJoho[1].Kishumei throws NullReferenceException. Afterwards index 1 holds a new blank entry, while A and C stay at 0 and 2. I do not want to close the gap by moving C up, because position says which holder an entry is, and shifting it would put one horse's data into another's columns.

I considered rejecting such arrays with an ArgumentException. It would point at the faulty assignment, but it would also turn assignments that succeed today into failures, even where the caller goes on to fill the array. A race record with a single holder is probably the normal case as well, so a short array is more likely to mean that there is nothing more to say than that something is wrong. Blank entries already express that in a new bean, so filling up fits better than refusing.

Aliasing needs care. Today a caller can assign an array, keep its own reference and go on writing elements, and the bean sees them. Copying on every assignment would break that silently. So when the array has at least three slots I store the same reference and fill only its null slots in place. The cost is that the caller's own array gains blank entries where it had nulls, which I accept because the bean and the caller are sharing that array anyway. A null or short array cannot be kept, since an array cannot grow, so there the bean has to hold a new one. The entries themselves are still the caller's objects, but later writes to slots of the short array no longer reach the bean.

Longer arrays are the other end of the range. Cutting one down to three would drop data without a word, and code reading the first three positions is not hurt by a fourth. I therefore treat three as a minimum and leave the length alone, filling null slots over the whole length so that a loop over the array is safe too. An array of four complete entries comes back as the same reference with the same four entries.

The filling belongs in one private helper used by both the setter and Initialize. Construction keeps its result: the helper receives the array of three nulls, sees that it is long enough, and puts a separate object into each slot. Creating the object inside the loop is important, because one shared blank would make an edit to one holder show up in the others. The count becomes a named constant, so the initializer and the helper cannot drift apart. It adds no instance field, so what gets serialized keeps its shape.

One gap stays open on purpose. The getter hands out the live array, so a caller can still write null into a slot through it without passing the setter. Closing that would mean returning a copy, and then element writes through the getter would stop reaching the bean, which callers may well depend on. The class description also has to change, since it calls every property a plain pass-through and that stops being true for this one.

Tests should pin down the shapes separately: null gives three distinct non-null entries; one or two entries keep their positions and are followed by blanks; a null in the middle is filled without moving its neighbours; a complete array of three or four comes back as the same reference with the same elements. One more should check that a new bean still has three distinct entries, since construction now goes through the shared helper.

@@ -3,7 +3,8 @@
  * a fixed group of three RecordHojiumaJohoDataBean entries. Field initializers run first and
  * create the RaceCode instance and a three-slot array. The constructor then calls Initialize to
  * put a fresh element into each slot, so a new bean exposes no null members. After construction
- * the properties are plain pass-throughs. The nested object and the array are handed out by
+ * the properties are plain pass-throughs, except that assigning RecordHojiumaJoho fills the group
+ * up to at least three non-null entries. The nested object and the array are handed out by
  * reference, so changes made through them alter this bean directly. Serializing the bean also
  * serializes the nested object and the array elements, so their types must be serializable too.
  */
@@ -18,6 +19,11 @@
     internal sealed class RecordMasterDataBean : DataBean
     {
         /// <summary>
+        /// レコード保持馬情報の件数
+        /// </summary>
+        private const int RecordHojiumaJohoCount = 3;
+
+        /// <summary>
         /// レコード識別区分
         /// </summary>
         private string recordShikibetsuKubun = string.Empty;
@@ -85,7 +91,7 @@
         /// <summary>
         /// レコード保持馬情報
         /// </summary>
-        private Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] recordHojiumaJoho = new Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[3];
+        private Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] recordHojiumaJoho = new Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[RecordHojiumaJohoCount];
 
         #region コンストラクタ
         /// <summary>
@@ -319,6 +325,7 @@
 
         /// <summary>
         /// レコード保持馬情報をセット、ゲットします。
+        /// セット時に3件に満たない分や空の要素は、初期状態の情報で補います。
         /// </summary>
         public Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] RecordHojiumaJoho
         {
@@ -329,12 +336,12 @@
                 return recordHojiumaJoho;
             }
 
-            // Replaces the whole array as given, with no length check and no filling of empty
-            // slots. After assigning a two-element array, or one holding nulls, the three non-null
-            // entries made by Initialize are no longer guaranteed.
-            set
-            {
-                recordHojiumaJoho = value;
+            // Keeps the group of three complete. An array with three or more slots is stored by
+            // reference and its null slots are filled in place; a null or shorter array is
+            // replaced by a new one of three that starts with the given entries.
+            set
+            {
+                recordHojiumaJoho = CompleteRecordHojiumaJoho(value);
             }
         }
         #endregion
@@ -345,14 +352,43 @@
         /// </summary>
         private void Initialize()
         {
-            // Called only from the constructor. The loop is bounded by the array's own Length,
-            // which is 3 from the field initializer, so it runs for indices 0, 1 and 2.
-            for(int i = 0; i < recordHojiumaJoho.Length; i++)
-            {
-                // Each slot gets its own new object; sharing one instance across slots would make
-                // an edit to one element appear in all three.
-                recordHojiumaJoho[i] = new Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean();
-            }
+            // Called only from the constructor. The array from the field initializer already has
+            // three slots, so the same array comes back with every slot filled.
+            recordHojiumaJoho = CompleteRecordHojiumaJoho(recordHojiumaJoho);
+        }
+
+        /// <summary>
+        /// レコード保持馬情報の配列を、空の要素がない3件以上の配列に整えます。
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        /// <returns>整えた配列</returns>
+        private static Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] CompleteRecordHojiumaJoho(Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] source)
+        {
+            Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[] completed = source;
+
+            // Only an array that is too short is replaced, so a caller that keeps a reference to a
+            // long enough array still shares it with this bean.
+            if(source == null || source.Length < RecordHojiumaJohoCount)
+            {
+                completed = new Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean[RecordHojiumaJohoCount];
+
+                if(source != null)
+                {
+                    source.CopyTo(completed, 0);
+                }
+            }
+
+            for(int i = 0; i < completed.Length; i++)
+            {
+                // Each empty slot gets its own new object; sharing one instance across slots would
+                // make an edit to one element appear in the others.
+                if(completed[i] == null)
+                {
+                    completed[i] = new Com.Zalvivel.DataBeans.Jravan.Commons.RecordHojiumaJohoDataBean();
+                }
+            }
+
+            return completed;
         }
         #endregion
 
